The settings without SMS are only exercised through the manual "Create account" form. Nobody checks that a Facebook sign-up, which passes through the date-of-birth step, reaches the plain phone-number page when SMS is switched off. Nobody checks that this page refuses a number another member already has. Each test that changes the server setup would also need its own try/finally to put `IsSendSMS` and `DefaultCountry` back. Please cover the Facebook path without SMS, including the taken-number refusal, and make changing the setup for a single test easy and safe.

Only one test changes the server setup today: the one without SMS. It takes `AppHarness.Api.Store.Setup`, sets `IsSendSMS` to false and `DefaultCountry` to "Atlantis" under a lock on the store, and runs its steps in a try. The finally block puts back `(true, "Denmark")`. The pattern works, but it sits inline in that one test. A second test with changed settings would have to copy the lock, the tuple assignment and the finally. If one copy forgets to restore, every test that runs after it sees a server without SMS.

That test follows only one route. It registers through the form, reaches "Please enter your phone number" and checks two things: a short number is refused, and a valid one is saved with +45. The Facebook route is covered only with SMS on. There profile "1003" gets the "Please select your date of birth" step and then "Please enter your new phone number". No test shows that the birthday step also ends on the phone page without SMS. No test shows that this page refuses a number that is already taken. The SMS test checks that refusal with "12345678" and the message "Phone number already exists in the system.". The check without SMS probably runs through the same validation, but nothing pins that down.

First I want a helper beside `Until` and `Fill` that takes the two settings and an `Action`. It sets the settings under the store lock, runs the action, and always restores `(true, "Denmark")` under the lock in a finally. Those are the values the existing test restores, so the rest of the class keeps the defaults it expects. A general helper that saves and restores arbitrary keys would be more than this class needs, because these two keys are the only ones it touches. An xunit fixture would also be wrong: it would apply to every test in the class, and most tests need SMS on.

The existing test can then call the helper with `(false, "Atlantis")` in place of its own try/finally. Its body keeps the same indentation and the same steps, and none of its checks change. The lambda closes over `phone` inside its own scope, so nothing leaks between tests.

The new test calls the helper with `(false, "Denmark")`. Denmark is listed, so the page should show "+45" as the chosen country directly and not through the fallback that Atlantis triggers. It goes through `Welcome()` and `Facebook(phone, "1003")`, waits for "Please select your date of birth", and taps "Confirm". It then waits for "Please enter your phone number", the wording of the page without SMS, not "Please enter your new phone number". It types "12345678", taps "Submit", and expects "Phone number already exists in the system." as a popup, which `Until` closes. Finally it asserts that `phone.Crash` is null, as the existing test does.

One edge case needs care. Profile "1003" must not finish registering here. `CreateAccountChecksTheFormAndTheBirthdayStepLeadsOnToThePhone` expects that profile to land on the birthday step, and the store is shared across the class. xunit does not promise an order between the tests, so this test deliberately stops at the refused number. Registration is probably only stored after the phone step succeeds, as the `Assert.Null` on gus@example.com suggests, so nothing about 1003 is written to the store. I also avoid numbers other tests save, such as "22335566".

For example, with SMS off and Denmark as the default, submitting "12345678" from the Facebook route today runs through code no test covers. If the taken-number check exists only in the SMS branch, the app would save a duplicate and move on to "[menu]". The new test would then time out in `Until` with "Not on screen: Phone number already exists in the system.". When the check is present, the popup shows on two frames running, is closed, and the test passes. For the existing test nothing changes. "22 33" still gives "Phone number is not valid.", and "22335566" is still saved as "+4522335566".

The restore now sits in one place. If either test fails partway, the finally in the helper still resets the server for the tests that follow. That keeps the SMS flow, which expects "Send code", working whatever the order.

@@ -65,6 +65,26 @@
 		/// </summary>
 		static void Fill(Phone phone, string label, string value) => phone.Type(phone.Line(label) + 1, value);
 
+		/// <summary>
+		/// Runs a test with the server's SMS switch and default country set, putting back the usual
+		/// setup (SMS on, Denmark) afterwards, even when the test fails.
+		/// </summary>
+		static void WithSetup(bool sms, string country, Action test)
+		{
+			var setup = AppHarness.Api.Store.Setup;
+			lock (AppHarness.Api.Store)
+				(setup["IsSendSMS"], setup["DefaultCountry"]) = (sms, country);
+			try
+			{
+				test();
+			}
+			finally
+			{
+				lock (AppHarness.Api.Store)
+					(setup["IsSendSMS"], setup["DefaultCountry"]) = (true, "Denmark");
+			}
+		}
+
 		[Theory]
 		[InlineData(null, "Welcome", "Sign in manually")]
 		[InlineData("1004", "Log in manually", "We can't proceed without your email.")]
@@ -167,10 +187,7 @@
 		[Fact]
 		public void WithoutSmsTheCheckedNumberIsSavedWithTheFirstCountry()
 		{
-			var setup = AppHarness.Api.Store.Setup;
-			lock (AppHarness.Api.Store)
-				(setup["IsSendSMS"], setup["DefaultCountry"]) = (false, "Atlantis");
-			try
+			WithSetup(false, "Atlantis", () =>
 			{
 				var phone = Welcome();
 				phone.Tap("Create new account");
@@ -190,12 +207,29 @@
 				Assert.Null(phone.Crash);
 				lock (AppHarness.Api.Store)
 					Assert.Equal("+4522335566", AppHarness.Api.Store.ByEmail("nora@example.com").PhoneNumber);
-			}
-			finally
-			{
-				lock (AppHarness.Api.Store)
-					(setup["IsSendSMS"], setup["DefaultCountry"]) = (true, "Denmark");
-			}
+			});
+		}
+
+		/// <summary>
+		/// Without SMS the Facebook birthday step leads on to the plain phone page, which refuses a
+		/// number another member has. The registration is left unfinished so profile 1003 stays new.
+		/// </summary>
+		[Fact]
+		public void WithoutSmsTheBirthdayStepLeadsOnToThePhoneCheck()
+		{
+			WithSetup(false, "Denmark", () =>
+			{
+				var phone = Welcome();
+				Facebook(phone, "1003");
+				Until(phone, "Please select your date of birth");
+				phone.Tap("Confirm");
+				Until(phone, "Please enter your phone number");
+				phone.See("+45");
+				phone.Type("[entry]", "12345678");
+				phone.Tap("Submit");
+				Until(phone, "Phone number already exists in the system.", close: true);
+				Assert.Null(phone.Crash);
+			});
 		}
 	}
 }
